Building data can only price a single upgrade: the cost of the next level, plus the income and capacity one level ahead. The game needs to buy several levels at once, for example ten in a row or as many as the player's money covers. Each caller would have to repeat the growth formulas, and it is easy to run past the level cap. Buildings should report the total price of a run of levels, how many levels a given amount of money buys, and whether the cap is reached. All of these should use exactly the pricing that single upgrades use today.

Today every figure in `Data` is built from one base value from the sheet times a constant rate raised to the building's level. `Income()` is `income * Math.Pow(UPGRADE_INCOME_RATE, level)`. `Capacity()` adds a `(level+1)` factor. `Upgrade()` is `upgrade * Math.Pow(UPGRADE_PRICE_RATE, level)`. The two `Next` methods copy the same expressions with `level + 1` and `level + 2` written in by hand. The formulas are hard-wired to the current level, so nothing can ask what a building earns or costs at any level beyond the next.

This becomes a problem once upgrades are bought in bulk. The total price of n consecutive levels is a sum of terms at level, level+1, …, level+n-1. The only per-level price available is for the current level. A caller such as the upgrade popup, which probably holds a `BuildingData.Data` for exactly this, would have to copy the `Math.Pow(UPGRADE_PRICE_RATE, …)` expression into its own code. That copy would drift the moment a rate or formula changes.

The cap is also missing from this class. The `level` getter clamps the saved value to `0..BuildingPanel.MAX_LEVEL`, so the class knows where the cap lies. Still, no member tells whether another level can be bought or how many remain. The setter stores values unclamped, so a level above the cap is possible, and a careless `MAX_LEVEL - level` would then go negative.

My plan has three parts. First, I make the formulas take the level as a parameter: `IncomeAt`, `CapacityAt` and `UpgradeAt`. `Income()`, `Capacity()`, `Upgrade()`, `NextIncome()` and `NextCapacity()` then call these with `level` or `level + 1`. For capacity, `CapacityAt(lv)` multiplies by `(lv + 1)`. At `lv = level + 1` that factor is `level + 2`, which matches the hand-written `NextCapacity` exactly. Every existing result stays identical, including `IsFull`, which keeps calling `Income()` and `Capacity()`. The existing example comments move onto the new methods, where they still hold.

Second, I add `RemainingLevels`, defined as `Math.Max(0, BuildingPanel.MAX_LEVEL - level)`, and `IsMaxLevel`, which is true when it is zero. The `Math.Max` covers the unclamped setter: a level stored above the cap reports zero remaining rather than a negative count.

Third, I add the two bulk queries. `UpgradeCost(count)` cuts `count` to `RemainingLevels` and sums `UpgradeAt(level + i)` over the steps. `AffordableLevels(money)` adds one step price at a time and stops at the first step that pushes the running total above `money`, or when it reaches `RemainingLevels`.

The geometric shape invites a closed form. The price of n levels is `upgrade * r^level * (r^n - 1) / (r - 1)`, and the affordable count could come from a logarithm. I am deliberately not using either. Buying levels one at a time charges `Upgrade()` at each level. Bulk pricing must charge the same amount to the last digit, or buying ten levels at once could cost a fraction more or less than ten single purchases. The sum in closed form rounds differently from summing the same powers term by term. The logarithm route adds floor-at-the-boundary errors exactly where money equals the price.

`UPGRADE_PRICE_RATE` is a `float` widened to double, so `r - 1` is not exactly 0.06 anyway. Summing `UpgradeAt` keeps each term bit-identical to what `Upgrade()` returns at that level. Both loops are bounded by the remaining levels, so the cost is trivial.

Edge cases. A `count` of zero or below leaves the loop unrun, so the cost is 0. A `count` larger than the remaining levels is cut, so asking for ten levels two steps below the cap prices only two. Money exactly equal to a running total counts as affordable, because the loop breaks only on `total > money`. Zero or negative money buys nothing. At or above the cap both queries return zero, and `UpgradeCost` returns 0.

The new members read `level` through the property, so the lazy read from `UserData.Current.BuildingLevel` happens the same way the existing methods trigger it. I leave `NextIncome()` and `NextCapacity()` as they are: they still compute a level past the cap if asked. A caller that wants to hide them at the cap can now check `IsMaxLevel`. Changing what they return would alter behaviour existing callers rely on.

Two worked values, ignoring the float widening in the last digits. Take a building with `upgrade` 1000 at level 3. Today `Upgrade()` gives 1000 × 1.06³ ≈ 1191.0, and that is the only price on offer. With the new members, `UpgradeCost(1)` gives the same 1191.0. `UpgradeCost(2)` gives 1000 × (1.06³ + 1.06⁴) ≈ 1191.0 + 1262.5 ≈ 2453.5. `AffordableLevels(2500)` returns 2, because the third step would add 1000 × 1.06⁵ ≈ 1338.2 and take the total to about 3791.7. For income 100 at level 2, `Income()` still returns 110.25 through `IncomeAt(2)`. `NextIncome()` returns `IncomeAt(3)` ≈ 115.8, the same as 100 × 1.05³ today.

The construction paths do not change: `new BuildingData()` followed by `Init("Building")`. Every existing public field and method keeps its name and signature, so nothing outside the class needs to move. The sheet columns and `Init` are untouched, so no stored data or sheet layout is affected.

A test should check several things. `UpgradeCost(1)` equals `Upgrade()` exactly, and `UpgradeCost(0)` and `UpgradeCost(-3)` are 0. `UpgradeCost(n)` equals the running sum of `UpgradeAt` for small n. The count is cut at `RemainingLevels` when the level is set near `BuildingPanel.MAX_LEVEL`. `AffordableLevels` returns n when money equals `UpgradeCost(n)` exactly, and n - 1 when money is one unit less. `IsMaxLevel` is true and `RemainingLevels` is 0 for a level set above the cap. Finally, `Income()`, `Capacity()`, `NextIncome()` and `NextCapacity()` keep returning the same values as before for a few levels.

@@ -57,6 +57,20 @@
             }
         }
 
+        /// <summary>
+        /// Levels still available before BuildingPanel.MAX_LEVEL; never negative, even when the
+        /// setter has stored a level above the cap.
+        /// </summary>
+        public int RemainingLevels
+        {
+            get { return Math.Max(0, BuildingPanel.MAX_LEVEL - level); }
+        }
+
+        public bool IsMaxLevel
+        {
+            get { return RemainingLevels == 0; }
+        }
+
         override public void Init(string docName, int seq)
         {
             base.Init(docName, seq);
@@ -79,30 +93,83 @@
 
         public double Income()
         {
+            return IncomeAt(level);
+        }
+
+        public double IncomeAt(int lv)
+        {
             // Example: income 100 at level 2 gives 100 × 1.05² = 110.25.
-            return income * Math.Pow(UPGRADE_INCOME_RATE, level);
+            return income * Math.Pow(UPGRADE_INCOME_RATE, lv);
         }
 
         public double Capacity()
         {
+            return CapacityAt(level);
+        }
+
+        public double CapacityAt(int lv)
+        {
             // Example: capacity 100 at level 2 gives 100 × 1.055² × 3 ≈ 333.9.
-            return capacity * Math.Pow(UPGRADE_CAPACITY_RATE, level) * (level+1);
+            return capacity * Math.Pow(UPGRADE_CAPACITY_RATE, lv) * (lv + 1);
         }
 
         public double NextIncome()
         {
-            return income * Math.Pow(UPGRADE_INCOME_RATE, level + 1);
+            return IncomeAt(level + 1);
         }
 
         public double NextCapacity()
         {
-            return capacity * Math.Pow(UPGRADE_CAPACITY_RATE, level + 1) * (level + 2);
+            return CapacityAt(level + 1);
         }
 
         public double Upgrade()
         {
+            return UpgradeAt(level);
+        }
+
+        public double UpgradeAt(int lv)
+        {
             // Example: upgrade 1000 at level 3 gives 1000 × 1.06³ ≈ 1191.0.
-            return upgrade * Math.Pow(UPGRADE_PRICE_RATE, level);
+            return upgrade * Math.Pow(UPGRADE_PRICE_RATE, lv);
+        }
+
+        /// <summary>
+        /// Total price of buying count levels in a row from the current level, each step priced
+        /// like Upgrade() at its own level. count is cut to RemainingLevels; 0 or less costs 0.
+        /// </summary>
+        public double UpgradeCost(int count)
+        {
+            // Example: upgrade 1000 at level 3 for 2 levels gives 1000 × (1.06³ + 1.06⁴) ≈ 2453.5.
+            count = Math.Min(count, RemainingLevels);
+
+            double total = 0;
+            for (int i = 0; i < count; i++)
+                total += UpgradeAt(level + i);
+
+            return total;
+        }
+
+        /// <summary>
+        /// How many levels in a row money pays for from the current level, never more than
+        /// RemainingLevels.
+        /// </summary>
+        public int AffordableLevels(double money)
+        {
+            // Example: upgrade 1000 at level 3 with 2500 gives 2, since 2453.5 fits and a third
+            // level would add 1000 × 1.06⁵ ≈ 1338.2.
+            int remaining = RemainingLevels;
+            int count = 0;
+            double total = 0;
+            while (count < remaining)
+            {
+                total += UpgradeAt(level + count);
+                if (total > money)
+                    break;
+                count++;
+            }
+
+            return count;
         }
 
         public bool IsFull(long time)
